On the Pedido Sintético screen, Detalhes and Qualquer should follow the grid selection: Detalhes needs at least one selected record, Qualquer exactly one. Today the screen does not make sure that the buttons it switches are its own. If the ribbon holds another button with the same name, from another screen or an earlier opening of this one, the wrong button can change while the visible one keeps a stale state. The screen should only ever switch the buttons it most recently put on the ribbon. Selection rules, captions, button names and the way the host opens the screen must stay as they are.

Gerenciar_Ribbon decides two states from the number of campo_id keys: Detalhes is on above zero, Qualquer is on at exactly one. The rule is fine. The weak part is how it reaches the buttons. Criar_Ribbon stores only the ribbon in myRibbonControl, and each evaluation then asks CALTARIX_FindBarButtonItemByName for "barButtonItem_Detalhes" and "barButtonItem_Qualquer" across that ribbon.

A name is not an identity here. The ribbon belongs to the host, and frmManutencao calls Criar_Ribbon with its ribbonPage_Principal and then Carregar on whatever control its event delivers. That looks like something done per navigation, so the same control may well build its buttons more than once, and other screens probably use the same Detalhes helper and therefore the same name. Whether old items leave the ribbon when their groups go still has to be checked in the host, but this control should not depend on it.

Take a ribbon that holds an older barButtonItem_Detalhes as well as the one just created, and a grid with one key selected. Under the present lines both states evaluate to true, but they are written to whichever items the lookup returns, probably the first match, so the older button is switched and the one the user sees is left alone. If the selection then drops to zero, the visible Detalhes can stay enabled. With the new lines the count of 1 enables the two buttons this control created last, and the count of 0 disables those same two. With three keys, Detalhes is on and Qualquer is off, exactly as the rule says today.

The simplest cure is to use what Criar_Ribbon already has in its hands. It receives both BarButtonItem objects from the creation helpers, attaches a click handler and then lets the references go. I keep them in two fields, myBotao_Detalhes and myBotao_Qualquer, and Gerenciar_Ribbon writes to them directly. When Criar_Ribbon runs again, the fields move on to the new pair, which is the pair the user is looking at. The ribbon reference then has no remaining purpose in this control, so it goes.

I considered giving the buttons names unique to this screen. That works for Qualquer, whose name is passed in, but Detalhes gets its name from a shared helper, and repeated openings of this same screen would still collide. Clearing old items out of the ribbon from here is worse, because this control cannot tell which of them another screen still needs. Holding the references avoids both problems and leaves every caption and name untouched.

The error path gets simpler as well. At present a grid event that arrives before Criar_Ribbon relies on an exception, with the catch returning when myRibbonControl is null. When the ribbon does exist, the catch repeats the very lookups that may have failed, so a missing button would throw again from there. Now the method returns at once while either button is missing, and the try covers only reading the keys. If that read fails, the count becomes zero and both buttons go off, which is the result the catch aims for today.

One moment deserves care: between Criar_Ribbon and the next evaluation, freshly created buttons carry whatever state their helper gives them. That is already so, and the host calls Carregar straight after Criar_Ribbon, which should bring the states in line. I therefore leave Criar_Ribbon without an evaluation of its own. A few comments that speak of looking buttons up by name also have to change, since the names no longer carry that duty.

A test should build the ribbon twice on one page, select one record and check that the second pair is enabled while the first pair's states do not move. It should then check zero and three selected records against the second pair, and raise a selection change before any ribbon exists to confirm that nothing is thrown. A failing key read should leave both current buttons disabled.

@@ -1,10 +1,10 @@
 /*
  * Shows a summary grid with a filter panel above it and a grid-options bar, and adds its own
  * buttons to a ribbon page the host supplies. The host calls Criar_Ribbon to build the groups and
- * keep the ribbon, and calls Carregar to run the one-time setup and then the refresh step. Grid
+ * keep their buttons, and calls Carregar to run the one-time setup and then the refresh step. Grid
  * focus, selection and filter events, and each refresh, all lead to Gerenciar_Ribbon.
- * Gerenciar_Ribbon reads the selected campo_id keys and turns ribbon buttons on or off by their
- * names. The filter panel's refresh event goes through the same refresh path, and a double-click
+ * Gerenciar_Ribbon reads the selected campo_id keys and turns the buttons created here on or
+ * off. The filter panel's refresh event goes through the same refresh path, and a double-click
  * on the grid goes to the Detalhes handler.
  */
 using BriveVan.Componentes;
@@ -38,10 +38,11 @@
         /// </summary>
         private const string myGrid_Layout_ID = "E432C4E9-FC86-4F68-AA16-44EF86937260";
         /// <summary>
-        /// Stays null until Criar_Ribbon runs; while it is null, Gerenciar_Ribbon ends in its catch
-        /// and returns without touching any button.
-        /// </summary>
-        private DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
+        /// Buttons created by the latest Criar_Ribbon; null until it runs. They are kept because
+        /// the host's ribbon may hold other items with the same names.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem myBotao_Detalhes;
+        private DevExpress.XtraBars.BarButtonItem myBotao_Qualquer;
         /// <summary>
         /// False until the first Carregar finishes its refresh; it decides whether
         /// Inicializar_Componentes runs, so setup happens once for each instance.
@@ -161,52 +162,51 @@
         /// </summary>
         private void Gerenciar_Ribbon()
         {
+            // Grid events can be raised before Criar_Ribbon; there is no button to update then.
+            if (myBotao_Detalhes == null || myBotao_Qualquer == null)
+                return;
+
+            int iQuantidade_Chaves;
             try
             {
                 // Only the number of keys matters here; for example, exactly 1 key turns on both
                 // Detalhes and Qualquer.
                 List<string> myLista_IDs_Filhos = Extensoes.ExtGridView.CALTARIX_Pegar_Chaves(gridView_Sintetico, "campo_id");
-                // myRibbonControl is set only in Criar_Ribbon, so a grid event raised before the
-                // ribbon is created lands in the catch block.
-                Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Detalhes").Enabled = myLista_IDs_Filhos.Count > 0;
-                Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Qualquer").Enabled = myLista_IDs_Filhos.Count == 1;
+                iQuantidade_Chaves = myLista_IDs_Filhos.Count;
             }
             catch
             {
-                // When the ribbon exists but the keys cannot be read, both buttons end up off, the
-                // same state as an empty selection.
-                if (myRibbonControl == null)
-                    return;
-                Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Detalhes").Enabled = false;
-                Extensoes.ExtRibbonControl.CALTARIX_FindBarButtonItemByName(myRibbonControl, "barButtonItem_Qualquer").Enabled = false;
+                // When the keys cannot be read, both buttons end up off, the same state as an
+                // empty selection.
+                iQuantidade_Chaves = 0;
             }
-        }
-
-        /// <summary>
-        /// Stores the page's ribbon for Gerenciar_Ribbon and builds the Principal and Fechar
-        /// groups. The button names must match the names Gerenciar_Ribbon looks up.
+
+            myBotao_Detalhes.Enabled = iQuantidade_Chaves > 0;
+            myBotao_Qualquer.Enabled = iQuantidade_Chaves == 1;
+        }
+
+        /// <summary>
+        /// Builds the Principal and Fechar groups and keeps the Detalhes and Qualquer buttons for
+        /// Gerenciar_Ribbon. A later call replaces the kept buttons with the new ones.
         /// </summary>
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         {
-            myRibbonControl = objRibbonPage.Ribbon;
-
             DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgPrincipal = Extensoes.ExtRibbonPage.CALTARIX_Criar_Grupo(objRibbonPage, "Principal", "ribbonPageGroup_Principal");
             // Both groups this method creates carry the same "##" tag.
             rpgPrincipal.Tag = "##";
 
-            // Novo and Detalhes come from helpers that set their own caption and name; the same
-            // name must be the one Gerenciar_Ribbon searches for.
+            // Novo and Detalhes come from helpers that set their own caption and name.
             DevExpress.XtraBars.BarButtonItem objBotao_Novo = Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao_Novo(rpgPrincipal, null);
             objBotao_Novo.ItemClick += ObjBotao_Novo_ItemClick;
 
-            DevExpress.XtraBars.BarButtonItem objBotao_Detalhe = Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao_Detalhes(rpgPrincipal, null);
-            objBotao_Detalhe.ItemClick += ObjBotao_Detalhes_ItemClick;
-
-            // Caption "Botão Qualquer" with icons from the Icones_16 and Icones_32 resources; its
-            // name is the one Gerenciar_Ribbon turns on only for exactly one key.
-            DevExpress.XtraBars.BarButtonItem objBotao_Qualquer = Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao(rpgPrincipal, "Botão Qualquer", "barButtonItem_Qualquer",
+            myBotao_Detalhes = Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao_Detalhes(rpgPrincipal, null);
+            myBotao_Detalhes.ItemClick += ObjBotao_Detalhes_ItemClick;
+
+            // Caption "Botão Qualquer" with icons from the Icones_16 and Icones_32 resources;
+            // Gerenciar_Ribbon turns it on only for exactly one key.
+            myBotao_Qualquer = Extensoes.ExtRibbonPageGroup.CALTARIX_Criar_Botao(rpgPrincipal, "Botão Qualquer", "barButtonItem_Qualquer",
                 CALTARIX.Resources.Icones_16.Atmos_1, CALTARIX.Resources.Icones_32.Atmos_1, null);
-            objBotao_Qualquer.ItemClick += ObjBotao_Qualquer_ItemClick;
+            myBotao_Qualquer.ItemClick += ObjBotao_Qualquer_ItemClick;
 
             // The Fechar group is built with Funcoes_RibbonControl.Criar_Grupo instead of the
             // extension used for Principal, but it gets the same tag.
